The big receipt panel can vanish right after it opens. Once a hide has started, nothing calls it off. If the panel is shown again, or is given a new view model, before the hide clip's time runs out, the old wait still switches it off. A roach scare that finishes late also hides whatever the panel shows by then. Overlapping hide requests start the whole hide again and tell the view model twice. Please make showing the panel, rebinding it or disabling it cancel any unfinished hide. Run only one hide at a time; a plain hide may still cut the roach wait short.

The weakness sits in the way the panel goes away. StartHiding tells the view model, plays the hide clip and starts DisableViewAfterDelay with the clip's length. That coroutine waits and then calls gameObject.SetActive(false), whatever has happened in the meantime. The value returned by StartCoroutine is thrown away, so no other part of the view has a handle with which to stop the wait.

The Show case makes the gap visible. It activates the game object and plays the show clip, but it does nothing about a wait that is already running. Activating an object that is still active changes nothing, so the old coroutine survives the Show and carries out its deactivation on a panel the player has just been given back.

Take a hide clip of 0.5 seconds. Hide arrives at time 0 and Show arrives at 0.2. Under the present lines the show clip starts at 0.2, and at about 0.5 the earlier coroutine wakes and switches the panel off, 0.3 seconds after it was reopened. With the new lines the Show case first calls CancelHide, which stops the stored coroutine, so at 0.5 nothing happens and the panel stays up.

Rebinding has the same trouble. The popup view subscribes bigReceiptView.SetViewModel to its ShowBigReceiptStream, so every value on that stream hands this one panel another view model. SetViewModel clears the old subscriptions, but a coroutine is not a subscription, and neither is a callback already handed to the roach view. Both outlive the view model they were started for.

The roach path is the worse of the two, because its wait has no length known here. HideKillRoach passes StartHiding itself as the callback. If the callback comes back after a rebind, StartHiding reads the ViewModel property at that moment, so it calls DidStartHiding on the new view model and plays the hide clip over the new receipt. The new view model is told about a hide it never asked for.

Overlapping requests are the third form. With the same 0.5 second clip, a Hide at 0 and another at 0.1 currently call DidStartHiding twice and leave two coroutines waiting. A HideKillRoach followed by a Hide before the roaches are done does much the same: the Hide runs StartHiding at once, and the callback runs it again later. If the object is already inactive by then, StartCoroutine cannot start anything on it.

I want one notion of a running hide that every path consults. HideStage records whether there is no hide, a wait for the roaches, or a clip playing. A single flag would be smaller, but it cannot tell the last two apart, and they need different answers: a plain Hide during the roach wait should go straight to the clip, as it does today, while a Hide during the clip should leave that clip alone. A HideKillRoach that arrives in either stage has nothing to add, so it only acts when the stage is None.

The coroutine can be stopped by its handle, but I know of no way to withdraw a callback from the roach view, and I would rather not ask for one there. So the callback checks for itself whether it is still wanted. ScareRoachesThenHide captures hideRequest, a counter that CancelHide raises, and the callback starts the clip only if the number still matches and the stage is still ScaringRoaches. The stage alone would not do: after a HideKillRoach, a Show and a second HideKillRoach, the stage is ScaringRoaches again, and the first callback would pass for the second. With the counter, the first callback holds 0, say, while the current value is 1, and it is ignored.

Calling StopAllCoroutines in the Show case would be a shorter fix. It would deal with the delayed deactivation, yet it would leave the late roach callback and the repeated DidStartHiding untouched, and it would also stop any unrelated coroutine that someone adds to this component later. Stopping the one stored handle says exactly what is meant.

The order inside StartHiding matters. DidStartHiding runs code in the view model, and that code may well push a new state or lead to another SetViewModel before it returns. I therefore set the stage to PlayingClip before the call, so a Hide sent from inside it does not start a second one, and I compare hideRequest afterwards. If the hide was called off during the call, StartHiding returns before it plays the clip, where today it would play it over whatever had just been shown.

Disabling needs care as well. Unity stops a component's coroutines when its game object becomes inactive, also when that happens through a parent. If the popup goes away in the middle of a clip, the wait is gone but the stage would still say PlayingClip, and later Hide requests would be skipped until a Show or a rebind. OnDisable calling CancelHide prevents that. It also means a roach callback that arrives while the panel is disabled no longer calls DidStartHiding or tries to start a coroutine. Whether anything waits for that late notice still has to be checked in the view model; probably not, since the panel is already out of sight. I do not try to deactivate the object itself from OnDisable, because Unity rejects SetActive on an object that is in the middle of being deactivated.

The normal end of a hide runs through the same door. DisableViewAfterDelay clears hideCoroutine before it deactivates the object, so that the OnDisable this triggers does not stop the very coroutine that is executing. OnDisable then puts the stage back to None. The trailing yield return null did no work after the deactivation, so it can go.

In SetViewModel the cancel comes first, ahead of the assignment. The state stream probably replays its current value on subscription, which I would confirm, and then a new view model whose state is Hide starts a fresh hide of its own and gets its own DidStartHiding. Without the cancel, that request would be taken for a repeat of the old hide and the new view model would hear nothing. No public member changes its signature, so the popup's subscription keeps working as it is. One thing stays outside this view: a Show during the roach wait does not bring back roaches that have already run off.

A play mode test should pin down the sequences rather than the fields. Hide then Show within the clip leaves the object active after the clip's length has passed. Hide twice gives one DidStartHiding and one deactivation. HideKillRoach then Hide starts the clip at once, and the later callback does nothing. HideKillRoach followed by a rebind to a showing view model leaves the new one without a DidStartHiding call. An undisturbed Hide must still switch the panel off after the clip, and a later Show followed by Hide must work again, which proves that the stage was reset.

@@ -5,7 +5,9 @@
  * first let the roach view scare its roaches away and then hide. UpdateView sets the title and
  * chooses one of two button containers from the view model's ViewState. Hiding tells the view
  * model it has started, plays the hide clip, and deactivates the game object once that clip's
- * length has passed.
+ * length has passed. Only one hide runs at a time, and a repeated request does not restart it.
+ * A Show, a new view model or the panel being disabled calls an unfinished hide off, so an
+ * earlier hide never switches off a panel that has been opened again.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,25 @@
   private readonly string showAnimationName = "CofBigReceiptShow";
   private readonly string hideAnimationName = "CofBigReceiptHide";
   private readonly DisposeBag disposeBag = new DisposeBag();
+
+  // How far the running hide has come; None when no hide is running.
+  private enum HideStage {
+    None,
+    ScaringRoaches,
+    PlayingClip
+  }
+
+  private HideStage hideStage = HideStage.None;
+  // Raised by CancelHide, so that a late roach callback can tell that its hide is gone.
+  private int hideRequest;
+  private Coroutine hideCoroutine;
+
   public CofBigReceiptViewModel ViewModel { get; private set; }
 
   public void SetViewModel(CofBigReceiptViewModel viewModel) {
+    // A hide started for the earlier view model must not close the panel for the new one, nor be
+    // reported to it.
+    CancelHide();
     ViewModel = viewModel;
     // Clearing first drops the subscriptions to any earlier view model, so its streams stop
     // driving this view.
@@ -58,6 +76,12 @@
     starFountainView.SetViewModel(ViewModel.FountainViewModel);
     UpdateView();
     SetupView();
+  }
+
+  void OnDisable() {
+    // Unity stops the coroutines of an inactive object, so a hide cannot go on from here. This
+    // also runs at the normal end of a hide and resets the stage for the next one.
+    CancelHide();
   }
 
   void UpdateView() {
@@ -97,36 +121,73 @@
     }
     switch (state) {
       case CofBigReceiptViewState.Show:
+        // Without this, a hide that is still waiting would switch the reopened panel off.
+        CancelHide();
         gameObject.SetActive(true);
         animator.Play(showAnimationName);
         break;
       case CofBigReceiptViewState.Hide:
-        StartHiding();
+        // A plain hide cuts the wait for the roaches short, but leaves a running hide clip alone.
+        if (hideStage != HideStage.PlayingClip) {
+          StartHiding();
+        }
         break;
       case CofBigReceiptViewState.HideKillRoach:
-        // StartHiding is the callback, so the hide clip starts only after the roach view reports
-        // that all its roaches are done.
-        roachesView.ScareRoachesAway(StartHiding);
+        // Once any hide is under way there is nothing left to scare the roaches for.
+        if (hideStage == HideStage.None) {
+          ScareRoachesThenHide();
+        }
         break;
       default:
         throw new ArgumentOutOfRangeException("state", state, null);
     }
   }
 
+  void ScareRoachesThenHide() {
+    hideStage = HideStage.ScaringRoaches;
+    var request = hideRequest;
+    // The hide clip starts only after the roach view reports that all its roaches are done, and
+    // only if this same hide is still waiting for them by then.
+    roachesView.ScareRoachesAway(() => {
+      if (request == hideRequest && hideStage == HideStage.ScaringRoaches) {
+        StartHiding();
+      }
+    });
+  }
+
   void StartHiding() {
+    var request = hideRequest;
+    // Set before the view model is told, so a Hide it sends in answer does not start another one.
+    hideStage = HideStage.PlayingClip;
     ViewModel.DidStartHiding();
+    // The view model's answer may also have called this hide off.
+    if (request != hideRequest) {
+      return;
+    }
     animator.Play(hideAnimationName);
     // Updating the animator by zero time applies Play, so the length read below is the hide
     // clip's length.
     animator.Update(0f);
     // The wait is the length of layer 0's current state in seconds, and the object is switched off
-    // when it ends.
-    StartCoroutine(DisableViewAfterDelay(animator.GetCurrentAnimatorStateInfo(0).length));
+    // when it ends, unless CancelHide stops the wait first.
+    var hideLength = animator.GetCurrentAnimatorStateInfo(0).length;
+    hideCoroutine = StartCoroutine(DisableViewAfterDelay(hideLength));
   }
 
   IEnumerator DisableViewAfterDelay(float delay) {
     yield return new WaitForSeconds(delay);
+    // Cleared first, because deactivating runs OnDisable, which would stop this very coroutine.
+    hideCoroutine = null;
     gameObject.SetActive(false);
-    yield return null;
+  }
+
+  // Calls off the running hide, if any, whether it waits for the roaches or for the clip.
+  void CancelHide() {
+    hideRequest++;
+    hideStage = HideStage.None;
+    if (hideCoroutine != null) {
+      StopCoroutine(hideCoroutine);
+      hideCoroutine = null;
+    }
   }
 }
